The zip reader cannot handle zip64 archives. An archive that carries a zip64 end record fails every scan with "File central header signature not found", even when all its entries are small. An entry of 4 GB or more is skipped by its 0xFFFFFFFF placeholder size, so the walk lands inside the data and throws. Listing, the import check and the version fix should work on such archives, and entry sizes should report the real 64-bit values. The version fix must also stop lowering zip64 entries to version 20, because readers would then reject them.

The class finds the central directory by walking local headers from offset 0. It then reads central records until it meets the end record or the digital signature record. Every size and offset it trusts comes from the 32-bit fields of those headers. The extra field is skipped blindly with `m_fs.Position += ExtraLength` in both local walkers and both central walkers. `ReadUint64` sits in the class but nothing calls it. In practice zip64 is simply unsupported.

There are two concrete ways this fails. First, a zip64 writer puts the zip64 end of central directory record, signature 0x06064b50, right after the last central record. Many writers emit it whenever any entry or offset needs it, and some emit it always. `ScanCentralHeader` returns false only for `EndSig` or `DigitalSig`, and its own comment says a zip64 end record throws. So `ScanZip` ends with "ZIP: Could not scan zip file - ZIP: Error while scanning Central Record - File central header signature not found" and returns false, after every real entry has already been read. `FixCentralHeader` has the same two-signature test. `FixAB32` therefore throws at the same point, after it has already patched the headers before it.

Second, take a stored entry of 5,368,709,120 bytes. Its local header carries 0xFFFFFFFF in both size fields and a 20-byte extra field: ID 1, block size 16, then two eight-byte sizes. Today `ScanLocalHeader` adds 20 for the extra field and then 4,294,967,295 for `Loc.SizeCompressed`. That stops about a gigabyte short of the next header. The next read sees whatever bytes are there and throws "File local header signature not found". The central record has the same placeholders, so `Entry.Size` and `Entry.CSize` would report 4,294,967,295 even if the walk got that far. The `long` fields in `ZipEntry` are never given a value that needs them.

The fix is to read the extra field instead of jumping over it. I want one helper that walks the extra field block by block. Each block is a two-byte ID and a two-byte size. In the block with ID 1, the helper takes the eight-byte values in their fixed order: original size, compressed size, local header offset. A flag says whether each value is present. The helper reports whether it found a zip64 block and always leaves the position exactly at the end of the extra field. That last point matters because the comment read and the data skip still follow in the same order. With an extra length of 0 the loop never runs, so entries without extra data behave exactly as before.

The flags differ by record type. In a central record, a value is present only when its 32-bit field is full, so `SizeNormal == Full32`, `SizeCompressed == Full32` and `LocalOffset == Full32` each decide one read. In a local header, a zip64 block carries both sizes together. So I read both when either 32-bit size is full and use them for skipping the data. When neither is full, the local sizes stay as they are, even if a zip64 block exists.

I also want the helper to be lenient. Some writers leave padding shorter than four bytes, or a block that claims more bytes than remain. Old code accepted such archives because it never looked inside. So the helper stops parsing and moves to the end of the extra field rather than throwing. That keeps every archive that scans today scanning the same way.

Whether a zip64 block exists also decides the data descriptor's shape. For a zip64 entry the two descriptor sizes are eight bytes each, so the descriptor is 20 or 24 bytes instead of 12 or 16. Reading four-byte sizes there would leave the walk eight bytes short and throw at the next signature. Both local walkers read the descriptor the same way, so a small helper takes the sizes in the right width. The `DataDescriptor` struct stays 32-bit; a zip64 value that does not fit is stored as `Full32`, since only moving past the sizes matters here.

`CentralSize` needs the most work. It finds the end record by searching backwards and takes the 32-bit directory offset 16 bytes in. In a zip64 archive that offset may be 0xFFFFFFFF. It also pairs records by `Cen.LocalOffset`, which may be the placeholder, and it returns a `UInt32`. I add a check for the zip64 locator, which sits 20 bytes before the end record. When the locator is there, the eight bytes at its offset 8 point to the zip64 end record. The directory offset lives 48 bytes into that record: 4 for the signature, 8 for the record size, 2 and 2 for the versions, 4 and 4 for the disk numbers, then three eight-byte counts and sizes. After reading the signature the position is 4 bytes in, so a skip of 44 lands on the offset. The locator check is only made when `EndPos >= 20`, so a tiny archive never seeks to a negative position for it. A locator that points at something other than a zip64 end record throws; the caller wraps that message as usual.

To pair records by the real local offset, `ScanCentralHeader` has to hand that offset back. I can't put a 64-bit field into the explicit-layout `CentralHeader` without disturbing its mirror of the 46 on-disk bytes. So I give `ScanCentralHeader` an overload with an `out long` for the resolved local position, set to -1 when the walk ends. The existing two-argument form forwards to it, so `ScanZip` and `IsEzImport` keep their calls unchanged. `CentralSize` now returns `long` from `Entry.CSize`, which already holds the resolved compressed size. The local walkers add that `long` to `Position` without change.

The version fix has one behavior change that callers can notice. `FixCentralHeader` rewrites both version words to 20 for any stored entry not already at 20/20. A zip64 entry needs at least version 45, and lowering it would make careful readers refuse the entry. So the rewrite now also requires that no zip64 block was found in the record's extra field. The local side needs no guard, since `FixLocalHeader` only patches headers that say version 10. `FixCentralHeader` also stops at the zip64 end record, like the scanner.

Several comments become false and need fixing. The file header says the central walk ends at the end or digital signature record. The `ZipEntry` and `ScanCentralHeader` comments say sizes come only from the 32-bit fields. The `CentralHeader` comment says `LocalOffset` is the local header's position. The `DataDescriptor` comment gives only 12 or 16 bytes. The `FixAB32` summary says every stored entry gets version 20. I also document the new constants: the two zip64 signatures, the extra block ID and the all-ones marker.

Under the new code, the 5 GB stored entry gets `Compressed` = 5,368,709,120 from the extra field. The walk skips exactly to the next header, and the central record reports `Size` and `CSize` of 5,368,709,120. The archive whose only zip64 trait is its trailing records now ends its central walk at 0x06064b50 and returns true with all entries listed. An ordinary small archive takes the same path as before, because each extra length is skipped in full and no 32-bit field is full.

Tests should pin several things down. An archive with a zip64 end record and locator but small entries should list normally. A synthetic stored entry whose local and central sizes are placeholders with a zip64 block should give the 64-bit sizes. A bit-3 zip64 entry should be found through the zip64 end record and paired through the extra-field offset, with a 24-byte descriptor. An extra field with trailing padding, or an oversized block, should still scan. `FixAB32` on a stored zip64 entry should leave its central versions untouched while still patching ordinary stored entries.

@@ -2,7 +2,9 @@
  * Reads a zip archive's record headers through one FileStream kept open between Open and Close,
  * and uses them to list the entries, test their names for a set of extensions, or patch version
  * fields in place. Each pass walks the local headers from the start of the file to find where the
- * central directory begins, then reads central records until the end or digital signature record.
+ * central directory begins, then reads central records until the end, zip64 end or digital
+ * signature record. Sizes and offsets whose 32-bit fields are full are taken from the zip64 extra
+ * field, and the zip64 end record gives the central directory position when it is present.
  * Entry data is skipped and never decompressed. The stream position is the state every reader and
  * writer moves, so helpers that jump elsewhere save and restore it. Private helpers throw with a
  * prefixed message, and the public methods catch it, put it in ErrorMessage and return false.
@@ -27,6 +29,16 @@
         private const UInt32 EndSig = 0x06054b50;
         private const UInt32 DigitalSig = 0x05054b50;
         private const UInt16 Deflated = 8;
+        /// <summary>
+        /// Zip64 records: the zip64 end of central directory record, which follows the central
+        /// records, and its locator, which sits 20 bytes before the end record. A 32-bit size or
+        /// offset equal to Full32 means the real value is in the extra field block whose ID is
+        /// Zip64ExtraId.
+        /// </summary>
+        private const UInt32 Zip64EndSig = 0x06064b50;
+        private const UInt32 Zip64LocatorSig = 0x07064b50;
+        private const UInt16 Zip64ExtraId = 1;
+        private const UInt32 Full32 = 0xFFFFFFFF;
 
         /// <summary>
         /// Filled by ScanZip and IsEzImport with one element per central record, in directory
@@ -95,7 +107,9 @@
 
         /// <summary>
         /// Follows an entry's data when general flag bit 3 is set; when LocalSigDD precedes it on
-        /// disk, it takes 16 bytes instead of 12.
+        /// disk, it takes 16 bytes instead of 12. For an entry with a zip64 extra field the two
+        /// sizes are eight bytes each on disk, so it takes 20 or 24 bytes; values that do not fit
+        /// these 32-bit fields are kept as Full32.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct DataDescriptor {
@@ -107,7 +121,8 @@
         /// <summary>
         /// Mirrors the 46-byte fixed part of a central directory record, which is followed on disk
         /// by the name, extra field and comment. LocalOffset is the file position of the matching
-        /// local header, and CentralSize uses it to pair the two.
+        /// local header unless it is Full32, in which case the position is in the zip64 extra
+        /// field; CentralSize pairs the two by the resolved position.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct CentralHeader {
@@ -169,7 +184,8 @@
 
         /// <summary>
         /// After a scan, Offset holds the position of the entry's central record because
-        /// ScanCentralHeader sets it last, and Size and CSize come from the 32-bit central sizes.
+        /// ScanCentralHeader sets it last, and Size and CSize come from the central sizes, replaced
+        /// by the zip64 extra field values when the 32-bit fields are full.
         /// </summary>
         public struct ZipEntry {
             public long Offset;
@@ -336,7 +352,8 @@
         /// Sets the version fields of stored entries (compression 0) to 20 in place, first in each
         /// local header and then in each central record. The loops must run in this order, because
         /// the local loop ends with the position rewound onto the first central record, where the
-        /// central loop starts. An error part way leaves the headers patched so far.
+        /// central loop starts. An error part way leaves the headers patched so far. Central
+        /// records with a zip64 extra field are left alone, since zip64 needs version 45.
         /// </summary>
         public bool FixAB32() {
             m_ErrorMessage = string.Empty;
@@ -386,12 +403,16 @@
                 // The name is read to move past it; the central walk later overwrites Entry.Name.
                 Entry.Name = ReadString(Loc.NameLength);
 
-                if (Loc.ExtraLength > 0) {
-                    m_fs.Position += Loc.ExtraLength;
-                }
-
-                Entry.Size = Loc.SizeNormal;
-                Entry.CSize = Loc.SizeCompressed;
+                // A local zip64 block holds both sizes, and they replace the 32-bit sizes only
+                // when one of those is full. Finding the block also decides the descriptor size.
+                long Normal = Loc.SizeNormal;
+                long Compressed = Loc.SizeCompressed;
+                long Unused = 0;
+                Boolean Full = Loc.SizeNormal == Full32 || Loc.SizeCompressed == Full32;
+                Boolean Zip64 = ReadZip64Extra(Loc.ExtraLength, Full, Full, false, ref Normal, ref Compressed, ref Unused);
+
+                Entry.Size = Normal;
+                Entry.CSize = Compressed;
 
                 // Bit 3 means sizes follow the data in a descriptor, and the header sizes may be
                 // zero, so the data is skipped by the compressed size in the central record, then
@@ -408,12 +429,12 @@
                     if (DD.CRC32 == LocalSigDD) {
                         DD.CRC32 = ReadUint32();
                     }
-                    DD.SizeCompressed = ReadUint32();
-                    DD.SizeNormal = ReadUint32();
+                    ReadDescriptorSizes(ref DD, Zip64);
                 }
                 else {
-                    // Without bit 3 the header's own compressed size is used to skip the data.
-                    m_fs.Position += Loc.SizeCompressed;
+                    // Without bit 3 the header's own compressed size, or its zip64 value, is used
+                    // to skip the data.
+                    m_fs.Position += Compressed;
                 }
                 return true;
             } catch (Exception e) {
@@ -425,12 +446,14 @@
 
         /// <summary>
         /// Compressed size of the entry whose local header starts at localOffset, read from its
-        /// central record; the stream position is kept.
-        /// </summary>
-        private UInt32 CentralSize(long localOffset) {
+        /// central record and its zip64 extra field; the stream position is kept.
+        /// </summary>
+        private long CentralSize(long localOffset) {
             CentralHeader Cen = new CentralHeader();
             ZipEntry Entry = new ZipEntry();
             long CurPos = m_fs.Position;
+            long LocalPos;
+            long CentralPos;
             // The end record is searched for backwards, past any archive comment; 16 bytes into it
             // is the offset of the central directory.
             long EndPos = m_fs.Length - 22;
@@ -444,15 +467,76 @@
             m_fs.Position = EndPos + 16;
             // The central directory offset is an absolute file position, so it is assigned
             // straight to Position.
-            m_fs.Position = ReadUint32();
+            CentralPos = ReadUint32();
+            // A zip64 locator 20 bytes before the end record holds, eight bytes in, the position
+            // of the zip64 end record. That record's central directory offset, 48 bytes in,
+            // replaces the 32-bit one, which may be full.
+            if (EndPos >= 20) {
+                m_fs.Position = EndPos - 20;
+                if (ReadUint32() == Zip64LocatorSig) {
+                    m_fs.Position = EndPos - 12;
+                    m_fs.Position = (long)ReadUint64();
+                    if (ReadUint32() != Zip64EndSig) throw new Exception("Zip64 end of central directory record not found");
+                    m_fs.Position += 44;
+                    CentralPos = (long)ReadUint64();
+                }
+            }
+            m_fs.Position = CentralPos;
             // Reaching the end record before a record names this local header throws. The whole
             // search repeats for each bit-3 entry, so its cost grows with the number of central
             // records.
             do {
-                if (!ScanCentralHeader(ref Cen, ref Entry)) throw new Exception("File central header not found");
-            } while (Cen.LocalOffset != localOffset);
+                if (!ScanCentralHeader(ref Cen, ref Entry, out LocalPos)) throw new Exception("File central header not found");
+            } while (LocalPos != localOffset);
             m_fs.Position = CurPos;
-            return Cen.SizeCompressed;
+            return Entry.CSize;
+        }
+
+        /// <summary>
+        /// Walks the extra field of extraLength bytes at the current position and leaves the
+        /// position just past it. In a zip64 block the eight-byte values come in the fixed order
+        /// original size, compressed size, local header offset, and each flag says whether the
+        /// next value is present. Values a block does not carry keep what the caller passed.
+        /// Returns true when a zip64 block was found.
+        /// </summary>
+        private Boolean ReadZip64Extra(int extraLength, Boolean wantNormal, Boolean wantCompressed, Boolean wantOffset, ref long normal, ref long compressed, ref long offset) {
+            long EndPos = m_fs.Position + extraLength;
+            Boolean Found = false;
+            // Each block is a two-byte ID and a two-byte data size. A tail too short for that,
+            // or a block running past the field, ends the walk without an error, as skipping the
+            // whole field did.
+            while (m_fs.Position + 4 <= EndPos) {
+                UInt16 Id = ReadUint16();
+                UInt16 Size = ReadUint16();
+                long BlockEnd = m_fs.Position + Size;
+                if (BlockEnd > EndPos) break;
+                if (Id == Zip64ExtraId) {
+                    Found = true;
+                    if (wantNormal && m_fs.Position + 8 <= BlockEnd) normal = (long)ReadUint64();
+                    if (wantCompressed && m_fs.Position + 8 <= BlockEnd) compressed = (long)ReadUint64();
+                    if (wantOffset && m_fs.Position + 8 <= BlockEnd) offset = (long)ReadUint64();
+                }
+                m_fs.Position = BlockEnd;
+            }
+            m_fs.Position = EndPos;
+            return Found;
+        }
+
+        /// <summary>
+        /// Reads the two sizes that end a data descriptor, eight bytes each for a zip64 entry and
+        /// four bytes each otherwise.
+        /// </summary>
+        private void ReadDescriptorSizes(ref DataDescriptor DD, Boolean zip64) {
+            if (zip64) {
+                UInt64 SizeCompressed = ReadUint64();
+                UInt64 SizeNormal = ReadUint64();
+                DD.SizeCompressed = SizeCompressed > Full32 ? Full32 : (UInt32)SizeCompressed;
+                DD.SizeNormal = SizeNormal > Full32 ? Full32 : (UInt32)SizeNormal;
+            }
+            else {
+                DD.SizeCompressed = ReadUint32();
+                DD.SizeNormal = ReadUint32();
+            }
         }
 
         /// <summary>
@@ -493,11 +577,13 @@
                 Loc.NameLength = ReadUint16();
                 Loc.ExtraLength = ReadUint16();
                 Entry.Name = ReadString(Loc.NameLength);
-                if (Loc.ExtraLength > 0) {
-                    m_fs.Position += Loc.ExtraLength;
-                }
-                Entry.Size = Loc.SizeNormal;
-                Entry.CSize = Loc.SizeCompressed;
+                long Normal = Loc.SizeNormal;
+                long Compressed = Loc.SizeCompressed;
+                long Unused = 0;
+                Boolean Full = Loc.SizeNormal == Full32 || Loc.SizeCompressed == Full32;
+                Boolean Zip64 = ReadZip64Extra(Loc.ExtraLength, Full, Full, false, ref Normal, ref Compressed, ref Unused);
+                Entry.Size = Normal;
+                Entry.CSize = Compressed;
                 if ((Loc.BitFlags & 8) != 0) {
                     m_fs.Position += CentralSize(Entry.Offset);
                     DataDescriptor DD = new DataDescriptor();
@@ -505,11 +591,10 @@
                     if (DD.CRC32 == LocalSigDD) {
                         DD.CRC32 = ReadUint32();
                     }
-                    DD.SizeCompressed = ReadUint32();
-                    DD.SizeNormal = ReadUint32();
+                    ReadDescriptorSizes(ref DD, Zip64);
                 }
                 else {
-                    m_fs.Position += Loc.SizeCompressed;
+                    m_fs.Position += Compressed;
                 }
                 // The patch jumps back into the header, so the position after the data is saved
                 // here and restored for the next call.
@@ -528,8 +613,8 @@
         }
 
         /// <summary>
-        /// Returns false at the end record or the digital signature record, leaving the position
-        /// just after that four-byte signature.
+        /// Returns false at the end record, the zip64 end record or the digital signature record,
+        /// leaving the position just after that four-byte signature.
         /// </summary>
         private Boolean FixCentralHeader() {
             CentralHeader Cen = new CentralHeader();
@@ -538,6 +623,7 @@
                 Entry.Offset = m_fs.Position;
                 Cen.Signature = ReadUint32();
                 if (Cen.Signature == EndSig) return false;
+                if (Cen.Signature == Zip64EndSig) return false;
                 if (Cen.Signature == DigitalSig) return false;
                 if (Cen.Signature != CentralSig) throw new Exception("File central header signature not found");
                 Cen.VersionMadeBy = ReadUint16();
@@ -557,23 +643,24 @@
                 Cen.ExternalFileAttributes = ReadUint32();
                 Cen.LocalOffset = ReadUint32();
                 Entry.Name = ReadString(Cen.NameLength);
-                if (Cen.ExtraLength > 0) {
-                    m_fs.Position += Cen.ExtraLength;
-                }
+                long Normal = Cen.SizeNormal;
+                long Compressed = Cen.SizeCompressed;
+                long LocalPos = Cen.LocalOffset;
+                Boolean Zip64 = ReadZip64Extra(Cen.ExtraLength, Cen.SizeNormal == Full32, Cen.SizeCompressed == Full32, Cen.LocalOffset == Full32, ref Normal, ref Compressed, ref LocalPos);
                 if (Cen.CommentLength > 0) {
                     m_fs.Position += Cen.CommentLength;
                 }
-                Entry.Size = Cen.SizeNormal;
-                Entry.CSize = Cen.SizeCompressed;
+                Entry.Size = Normal;
+                Entry.CSize = Compressed;
                 Entry.Modified = Common.Dos2DateTime(Cen.LastModDate, Cen.LastModTime);
                 long CurPos = m_fs.Position;
 
                 // The two writes at offset 4 replace VersionMadeBy and VersionNeeded as whole
                 // 16-bit words, so the high byte of VersionMadeBy becomes 0, the MSDOS code in
                 // MadeBy. Example: made-by 0x031E (UNIX, 30) with needed 10 becomes 20 and 20 for
-                // a stored entry.
+                // a stored entry. A record with a zip64 block needs version 45 and is left as is.
                 if (Cen.VersionMadeBy != 20 || Cen.VersionNeeded != 20) {
-                    if (Cen.Compression == 0) {
+                    if (Cen.Compression == 0 && Zip64 == false) {
                         m_fs.Position = Entry.Offset + 4;
                         WriteUshort(20);
                         WriteUshort(20);
@@ -593,13 +680,23 @@
         /// header's.
         /// </summary>
         private Boolean ScanCentralHeader (ref CentralHeader Cen, ref ZipEntry Entry) {
+            long LocalOffset;
+            return ScanCentralHeader(ref Cen, ref Entry, out LocalOffset);
+        }
+
+        /// <summary>
+        /// As above, and also gives the position of the matching local header, taken from the
+        /// zip64 extra field when the 32-bit field is full, or -1 when the walk ends.
+        /// </summary>
+        private Boolean ScanCentralHeader (ref CentralHeader Cen, ref ZipEntry Entry, out long LocalOffset) {
+            LocalOffset = -1;
             try {
                 Entry.Offset = m_fs.Position;
 
                 Cen.Signature = ReadUint32();
-                // Either the end record or the digital signature record ends the central walk; a
-                // zip64 end record or anything else throws.
-                if (Cen.Signature == EndSig || Cen.Signature == DigitalSig) return false;
+                // The end record, the zip64 end record that comes before it, or the digital
+                // signature record ends the central walk; anything else throws.
+                if (Cen.Signature == EndSig || Cen.Signature == Zip64EndSig || Cen.Signature == DigitalSig) return false;
                 if (Cen.Signature != CentralSig) throw new Exception("File central header signature not found");
                 Cen.VersionMadeBy = ReadUint16();
                 Cen.VersionNeeded = ReadUint16();
@@ -618,17 +715,19 @@
                 Cen.ExternalFileAttributes = ReadUint32();
                 Cen.LocalOffset = ReadUint32();
                 // Name, extra field and comment follow the 46 fixed bytes in this order, so they
-                // are read or skipped in this order. The sizes used are the 32-bit fields; no
-                // zip64 extra field is parsed.
+                // are read or skipped in this order. A size or offset whose 32-bit field is full
+                // is taken from the zip64 extra field.
                 Entry.Name = ReadString(Cen.NameLength);
-                if (Cen.ExtraLength > 0) {
-                    m_fs.Position += Cen.ExtraLength;
-                }
+                long Normal = Cen.SizeNormal;
+                long Compressed = Cen.SizeCompressed;
+                long LocalPos = Cen.LocalOffset;
+                ReadZip64Extra(Cen.ExtraLength, Cen.SizeNormal == Full32, Cen.SizeCompressed == Full32, Cen.LocalOffset == Full32, ref Normal, ref Compressed, ref LocalPos);
                 if (Cen.CommentLength > 0) {
                     m_fs.Position += Cen.CommentLength;
                 }
-                Entry.Size = Cen.SizeNormal;
-                Entry.CSize = Cen.SizeCompressed;
+                Entry.Size = Normal;
+                Entry.CSize = Compressed;
+                LocalOffset = LocalPos;
                 Entry.Modified = Common.Dos2DateTime(Cen.LastModDate, Cen.LastModTime);
                 return true;
             }
